When the publication name cannot be read, evaluating the PN variable assembles the same fixed error text from pieces again on every attempt, in both logger variants. A broken publication can hit this each time the variable is evaluated, so the failure path should not allocate strings just to log an unchanging message. The logged wording, severity, exception and returned value must stay exactly as they are. The documentation of that path should also be put right: it promises that nothing or the entity name is printed and that the method cannot fail, which is not what happens.

The successful path of this variable is already as small as it can be: both Eval overloads do nothing but return pub.Name inside a try block. There is no formatting, no lookup and no temporary object, so I see nothing there worth making faster. The avoidable work sits in the two catch blocks, and that is the path I want to trim.

Each catch block starts with a local string holding the first fragment of the message, then appends a second and a third fragment with the += operator. The fragments are literals, but because they are joined through a local variable in separate statements, the language does not treat the result as a constant. Every failed evaluation therefore performs two concatenations at run time. The first produces an intermediate string that is thrown away at once, and the second produces the final text.

That final text never varies. It contains no publication name, no identifier and nothing from the exception, and the comment at the top of the first catch block explains why: reading the name is the very step that failed. So the code pays for building a message that could have been complete before the program started.

The cost matters because this failure tends to repeat. If reading the name throws for a publication, it probably throws on every later evaluation for that same publication too, and a publication name is the sort of variable that can be used in many places. I should be fair about proportion: throwing and catching the exception, and writing the log entry, very likely cost more than the two concatenations. But those belong to the error contract, while the string building brings nothing in return.

The fix I settle on is a private constant, NameReadError, whose value is the three fragments joined with + in its initialiser. An expression made only of string literals is folded at compile time, so the catch blocks just load a finished string. Both overloads refer to the same constant, which also means that the wording lives in one place and the two log outputs cannot drift apart.

I prefer a constant over a static readonly field. A readonly field would also avoid the repeated concatenation, but it would bring static initialisation into the class for a value that needs none. A StringBuilder or string.Format inside the catch would be worse, since either still does work per failure. Turning the three statements into one + expression in each catch block would give the same saving, but would leave the text duplicated.

I also consider remembering that a publication has failed, so that later evaluations skip the read entirely. That would save far more, but it changes behaviour: a name that becomes readable again would still yield the stamp, and later failures might go unlogged. One logged entry per failed evaluation is what the code does now, and I keep it that way.

For log4net I think about testing whether the warning level is enabled before calling Warn. With the message built on the spot such a check would make sense, because it would skip the concatenation when warnings are off. Once the message is a constant there is nothing left to skip, so a plain call to logger.Warn with the constant and the exception is simpler and just as cheap.

Take a publication named "Spring Catalogue". Under the present lines Eval returns "Spring Catalogue", and under the new lines it returns the same, because the try block is not touched. Now take a publication whose Name getter throws an InvalidOperationException and whose NoValueStamp is "N/A". At present the ILogWriter overload joins the fragments twice, writes the message with MessageSeverity.Severe and an empty last argument, and returns "N/A". Afterwards it writes the identical message with the same severity, exception and empty argument, and returns "N/A", with no message string allocated.

A null publication deserves a separate look. Reading pub.Name throws a NullReferenceException, which is caught and logged, and then reading pub.PubOptions throws again, so an exception leaves the method. That order holds after the change as well: log first, then fail on the stamp. I do not soften this, because a caller may depend on the exception, and it has nothing to do with the cost of the message.

The wording needs care when the fragments move. The first ends with a space before "name", the second contains two spaces after "publication." and ends without one, and the third begins with a space before "massive". I carry all three over character for character, so anybody searching the logs for this text keeps finding it.

The documentation of the first overload describes this same path and is simply wrong. It says that an error leads to the entity in angled braces, then that nothing is printed, then that the method cannot fail and prints the entity name. The code returns pub.PubOptions.NoValueStamp, and can throw when that read fails too. Since I am reworking exactly that path, I make the comment state what is logged, what is returned and when an exception escapes. The returns text gets the same correction, and the log4net overload gains the parameter and return descriptions it lacks, while its summary already says that its failure is logged as a warning.

Nothing visible from outside changes. The constant is private, the signatures of both Eval overloads stay as they are, and so do their PubVariableEvaluationMethod attributes. The evaluator probably finds these methods through that attribute, so a private constant should be of no interest to it.

A test should pin down the behaviour rather than the allocation. With a publication whose Name throws, each overload should pass its logger the full message, compared against a literal written out in the test, together with the same exception object, and return the stamp. For the ILogWriter variant the severity and the empty last argument belong in the check as well. A second case with a readable name should return that name and log nothing, and a third with a null publication should show one log call followed by an exception. Because both methods are private, such a test probably has to go through the evaluator or reflection.

@@ -12,6 +12,21 @@
  /// </summary>
     public class PubVariablePN : PubVariable
     {
+
+        #region Constants
+
+        /// <summary>
+        /// The message that both Eval overloads log when the publication name cannot be read.
+        /// 
+        /// The text holds no publication data, so it is a constant: the parts are joined at compile time and a
+        /// failed evaluation does not build the message again.
+        /// </summary>
+        private const string NameReadError =
+            "There was an error retrieving Publisher variable publication " +
+            "name for this publication.  If you are seeing this error, there is probably" +
+            " massive database corruption of this publication.";
+
+        #endregion
 
         #region Constructors
 
@@ -93,15 +108,15 @@
         /// <summary>
         /// This method will be invoked by the VariableEvaluator.
         /// 
-        /// If an error occurs in the method, an error is devised as follows: return the variable entity encapsulated with 
-        /// angled braces and remove the identifier, the short code.  For example, if an error occurs when trying to 
-        /// indentify the RV volume running head variable (&lt;RV&gt;), then nofing will be printed.  There should be no 
-        /// way that this method can fail; it will just print the entity name.
+        /// If the name cannot be read, the failure is logged with the fixed NameReadError text, the exception and the
+        /// severity Severe, and the NoValueStamp of the publication options is returned in place of the name.
+        /// An exception leaves the method only when the logging or the reading of that stamp fails as well, for
+        /// example when pub is null.
         /// </summary>
         /// <param name="matchValues">A hashtable containing values for formatting identified in the {} braces (i.e. date format).</param>
         /// <param name="pub">The publication object.</param>
         /// <param name="logger">A reference to the current LogWriter.</param>
-        /// <returns>A string of the value identified in the database or an error string, defined above.</returns>
+        /// <returns>The publication name as stored, or the NoValueStamp if the name cannot be read.</returns>
         [PubVariableEvaluationMethod]
         private string Eval(Hashtable matchValues, IPublication pub, ILogWriter logger)
         {
@@ -114,11 +129,7 @@
             {
                 // pub.Name is not read again in this message, unlike the other variables, because
                 // reading the name is the step that failed.
-                string error = "There was an error retrieving Publisher variable publication ";
-                error += "name for this publication.  If you are seeing this error, there is probably";
-                error += " massive database corruption of this publication.";
-
-                logger.Write(error, ex, MessageSeverity.Severe, string.Empty);
+                logger.Write(NameReadError, ex, MessageSeverity.Severe, string.Empty);
 
                 // If pub itself is null, this line throws as well, so the exception leaves the
                 // method.
@@ -128,7 +139,13 @@
 
         /// <summary>
         /// log4net overload; it returns the same value and only logs the failure as a warning.
+        /// 
+        /// The warning carries the same fixed NameReadError text and the exception.
         /// </summary>
+        /// <param name="matchValues">A hashtable containing values for formatting identified in the {} braces (i.e. date format).</param>
+        /// <param name="pub">The publication object.</param>
+        /// <param name="logger">A reference to the current log4net logger.</param>
+        /// <returns>The publication name as stored, or the NoValueStamp if the name cannot be read.</returns>
         [PubVariableEvaluationMethod]
         private string Eval(Hashtable matchValues, IPublication pub, ILog logger)
         {
@@ -138,11 +155,7 @@
             }
             catch (Exception ex)
             {
-                string error = "There was an error retrieving Publisher variable publication ";
-                error += "name for this publication.  If you are seeing this error, there is probably";
-                error += " massive database corruption of this publication.";
-
-                logger.Warn(error, ex);
+                logger.Warn(NameReadError, ex);
 
                 return pub.PubOptions.NoValueStamp;
             }
